Reloading from a watched list file is unreliable. If the writing program still has the file open when the change is noticed, the read fails on the watcher thread and the change is silently lost. A relative path cannot be watched at all. Delete-and-recreate or rename-over saves are not noticed, even though the code says they are. Each call to start listening leaves another watcher behind. A half-written file builds from missing paths. The watched file should be picked up reliably on every save, with exactly one watcher per scene object.

ListenToApplication creates a FileSystemWatcher in a local variable and wires Changed and Created to Watcher_Changed. Nothing else holds a reference to it. The watcher can therefore be collected while it should still be raising events, and nothing ever disposes it. Calling ListenToApplication a second time starts another watcher next to the first, and both then fire into the same handler.

The watcher's Path comes from Path.GetDirectoryName(file) on the raw argument. For a bare name such as "list.txt", GetDirectoryName returns an empty string, and assigning an empty Path to a FileSystemWatcher throws ArgumentException. So the simplest call, a file in the working directory, fails before anything is watched. Resolving the argument with Path.GetFullPath first fixes this, and the full path is also what I need later to read the file.

The NotifyFilter is CreationTime | LastAccess | LastWrite. The comment next to watcher.Created says Created shares the handler so delete-and-recreate is picked up. Create and rename notifications, however, belong to the FileName filter, which is not in that set, so the comment promises something the filter does not deliver. Editors and tools that save atomically write a temporary file and rename it over the target. That raises Renamed, which is not subscribed at all. LastAccess is a hazard in the other direction. Where access-time updates are enabled, the handler's own read of the file can raise another change, and the reload can keep repeating. I will use FileName | CreationTime | LastWrite and also subscribe Renamed to the same handler. That works because RenamedEventArgs derives from FileSystemEventArgs, and delegate contravariance lets the existing method be attached.

The deeper problem is in Watcher_Changed. It opens a StreamReader on e.FullPath on the worker thread, inside filesLock. FileSystemWatcher typically fires as soon as the writer starts writing, often several times per save, while the writer still has the file open. If the writer holds it without read sharing, the StreamReader constructor throws IOException on the worker thread. changedFiles is never set, and that save is lost without a trace. If the read succeeds mid-write, the file may hold only the first line. buildingPartsFile is then null, and Update calls Generate with { floorsFile, null }, which hands FileReader a null path. The reader is also not disposed when ReadLine throws.

I considered keeping the read on the worker thread and wrapping it in a try/catch. But retrying from a threadpool callback means sleeping or spinning there while holding filesLock, and Update blocks on that lock. Update already runs every frame on the main thread, which makes it a natural retry loop. So the handler will only set changedFiles under the lock. Several events for one save collapse into one pending read, and the worker thread never touches the disk. filesLock now guards just that flag.

Update takes the lock, returns if nothing is pending or the retry time has not come, and otherwise clears the flag before reading. Clearing first matters. If a new event arrives while the read or the build is running, it sets the flag again and gets its own read, instead of being wiped by a clear that happens after the read. When the read reports that the file is busy, Update sets the flag again and pushes nextReadAttempt forward by watchedFileRetryDelay, 0.25 seconds, so a file that stays locked costs one failed open every quarter second rather than one per frame. nextReadAttempt is only used on the main thread, because Time.time should not be called from the watcher thread. Generate now runs outside the lock, so the watcher thread is no longer held up for the whole build. The old comment about Generate running inside the lock goes away with it.

The read itself moves into a private method. It returns one of four states: Ready, Busy, Missing or Incomplete. It opens the watched file in a using block, so the reader is closed even when ReadLine fails. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, but they must not count as busy. A file that has been deleted would otherwise be retried forever. Those two are caught first and reported as Missing. The flag stays cleared, and the Created or Renamed event for the new file brings the next read. Any other IOException means another process still holds the file, and that is Busy. If either line is null or empty after a successful read, the file does not yet name both inputs. That is Incomplete: nothing is built, and a short message is logged. The writer's next flush raises LastWrite and triggers a fresh read.

Here is a concrete case. Another program writes "e.geojson" and "d.geojson" on two lines and keeps the file open exclusively for a moment. Today the first Changed event throws IOException inside Watcher_Changed, the flag stays false, and nothing happens until the file changes again. With the new flow, the event sets changedFiles. Update's first read gets Busy, and the flag is restored with nextReadAttempt a quarter second later. A later read returns Ready and calls Generate with { "e.geojson", "d.geojson" }.

A second case is a file caught after only "e.geojson\n" has been flushed. Today that gives Generate { "e.geojson", null }. The new code reports Incomplete and builds nothing. When the second line lands, LastWrite fires, the read returns Ready, and the build uses both paths. If the second line is itself flushed only partly, that read still builds from the truncated path, but the writer's final flush raises another change and a correct rebuild follows.

For lifetime, the watcher moves into a field, and a private helper stops and disposes it. The helper also clears any pending flag under the lock. ListenToApplication calls it before creating a new watcher, so a second call replaces the first instead of doubling events. OnDestroy calls it too, so the worker thread stops raising events into a destroyed behaviour and the OS handle is released. watchedFile is written and read only on the main thread, so it needs no lock.

floorsFile and buildingPartsFile remain fields. They are now written only on the main thread, just before Generate, from the values that were read. hasChange stays as it is.

Some comments become false and have to be mended. The file header says the watcher thread and the main thread share the paths under filesLock; it will say the watcher only marks the file as changed and Update reads it. The Watcher_Changed summary says the handler stores the paths and that a change during a build waits; it will describe the flag, the main-thread read and the retry. The comment on ListenToApplication will also say why the watcher is kept in a field and why FileName is in the filter and LastAccess is not.

Nothing a caller uses changes. ListenToApplication keeps its signature. Generate, Refresh, SetAlpha and GetCenterOfObjects are untouched, as is showFileSelect. inst and the serialized prefab, camera and material fields are untouched too, so the existing readers of MainManager.inst go on working. The only visible differences are reloads that used to be lost now happening, and half-written list files no longer building.

A test should pin down several cases. A relative file name must start watching without throwing. A file held open exclusively for a short time must be built once it is released. A file with one line must build nothing until the second line appears. Replacing the file by rename must trigger a build. A second ListenToApplication call must produce one build per save, not two. Deleting the watched file must not cause repeated read attempts.

@@ -3,9 +3,9 @@
  * field, or listed in a watched file, and applies alpha and building-part visibility to what it
  * built. Every path ends in Generate, which destroys the previous objects, runs FileReader over
  * the file list and adds one ObjectController child when the reader returns EtazeDelistavb. A
- * FileSystemWatcher thread and the Unity main thread share the floors and building-parts paths
- * under filesLock, and Update runs the build. Static pointobj, objects and inst let other classes
- * reach this state.
+ * FileSystemWatcher thread only marks the watched file as changed under filesLock, and Update
+ * reads the floors and building-parts paths from it on the main thread and runs the build.
+ * Static pointobj, objects and inst let other classes reach this state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
     private bool hasChange;
     private bool changedFiles;
     private readonly object filesLock = new object();
+    // Kept in a field so the watcher is not collected while it should still raise events.
+    private FileSystemWatcher watcher;
+    private string watchedFile;
+    // Main-thread time before which a watched file that was still locked is not read again.
+    private float nextReadAttempt;
+    private const float watchedFileRetryDelay = 0.25f;
+
+    private enum WatchedFileState
+    {
+        Ready,
+        Busy,
+        Missing,
+        Incomplete
+    }
     internal bool showFileSelect = false;
     /// <summary>
     /// Holds only objects created by Generate, each carrying an ObjectController, which SetAlpha
@@ -57,6 +71,12 @@
         // Copied in Awake so the static is set before any object's Start can read it.
         pointobj = _pointobj;
         inst = this;
+    }
+
+    void OnDestroy()
+    {
+        // Stops the watcher thread from raising events for a destroyed manager.
+        StopListening();
     }
 
     // Use this for initialization
@@ -88,33 +108,38 @@
     public void ListenToApplication(string file)
     {
         Debug.Log("Listening for changed to file " + file);
+        // A second call replaces the earlier watcher instead of running alongside it.
+        StopListening();
+        // A bare file name has an empty directory, which the watcher rejects, so the path is
+        // made absolute first.
+        watchedFile = Path.GetFullPath(file);
         // The watcher is set to the file's own directory and name filter, so only that one file
-        // raises events.
-        FileSystemWatcher watcher = new FileSystemWatcher();
-        watcher.Path = Path.GetDirectoryName(file);
-        watcher.Filter = Path.GetFileName(file);
-        watcher.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.LastAccess | NotifyFilters.LastWrite;
+        // raises events. It is kept in a field so it stays alive while listening.
+        watcher = new FileSystemWatcher();
+        watcher.Path = Path.GetDirectoryName(watchedFile);
+        watcher.Filter = Path.GetFileName(watchedFile);
+        // FileName is needed for Created and Renamed to be raised. LastAccess is left out, since
+        // reading the file can itself update the access time and raise another change.
+        watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.CreationTime | NotifyFilters.LastWrite;
         watcher.Changed += Watcher_Changed;
-        // Created shares the handler so a file written by delete-and-recreate is still picked up.
+        // Created and Renamed share the handler so a file written by delete-and-recreate, or by
+        // writing a temporary file and renaming it over the watched one, is still picked up.
         watcher.Created += Watcher_Changed;
+        watcher.Renamed += Watcher_Changed;
         watcher.EnableRaisingEvents = true;
     }
 
     /// <summary>
-    /// FileSystemWatcher raises this on a worker thread, so it only stores the paths and sets a
-    /// flag, and Update builds the objects on the main thread. Both hold filesLock, so a change
-    /// during a build waits and is built on the next frame. The watched file gives the floors
-    /// path on its first line and the building-parts path on its second.
+    /// FileSystemWatcher raises this on a worker thread, often several times for one save and
+    /// while the writer still has the file open, so it only sets a flag under filesLock. Update
+    /// reads the file on the main thread, retrying while it is still locked, and builds the
+    /// objects. The watched file gives the floors path on its first line and the building-parts
+    /// path on its second.
     /// </summary>
     private void Watcher_Changed(object sender, FileSystemEventArgs e)
     {
         lock (filesLock)
         {
-            StreamReader reader = new StreamReader(e.FullPath);
-            floorsFile = reader.ReadLine();
-            buildingPartsFile = reader.ReadLine();
-            reader.Close();
-
             changedFiles = true;
         }
     }
@@ -124,14 +149,71 @@
     {
         lock (filesLock)
         {
-            // Generate runs inside the lock, so the watcher thread blocks until the build
-            // finishes.
-            if( changedFiles)
+            if( !changedFiles || Time.time < nextReadAttempt)
+                return;
+            // Cleared before reading, so a change raised during the read or the build sets the
+            // flag again and is read on a later frame.
+            changedFiles = false;
+        }
+
+        string floors;
+        string parts;
+        switch( ReadWatchedFile(out floors, out parts))
+        {
+            case WatchedFileState.Busy:
+                // The writer still holds the file, so it is read again shortly.
+                lock (filesLock)
+                {
+                    changedFiles = true;
+                }
+                nextReadAttempt = Time.time + watchedFileRetryDelay;
+                break;
+            case WatchedFileState.Ready:
+                floorsFile = floors;
+                buildingPartsFile = parts;
+                Generate(new string[] { floorsFile, buildingPartsFile });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the floors path from the first line of the watched file and the building-parts path
+    /// from the second. Busy means another process still has the file open; Missing and
+    /// Incomplete are not retried but wait for the next change event.
+    /// </summary>
+    private WatchedFileState ReadWatchedFile(out string floors, out string parts)
+    {
+        floors = null;
+        parts = null;
+        try
+        {
+            using (StreamReader reader = new StreamReader(watchedFile))
             {
-                Generate(new string[] { floorsFile, buildingPartsFile });
-                changedFiles = false;
+                floors = reader.ReadLine();
+                parts = reader.ReadLine();
             }
         }
+        catch (FileNotFoundException)
+        {
+            Debug.Log("Watched file " + watchedFile + " is missing, waiting for it to be created");
+            return WatchedFileState.Missing;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Debug.Log("Watched file " + watchedFile + " is missing, waiting for it to be created");
+            return WatchedFileState.Missing;
+        }
+        catch (IOException)
+        {
+            return WatchedFileState.Busy;
+        }
+
+        if( string.IsNullOrEmpty(floors) || string.IsNullOrEmpty(parts))
+        {
+            Debug.Log("Watched file " + watchedFile + " does not name both files yet");
+            return WatchedFileState.Incomplete;
+        }
+        return WatchedFileState.Ready;
     }
 
     public void FileSelect()
@@ -242,6 +324,20 @@
         Application.Quit();
     }
 
+    private void StopListening()
+    {
+        if( watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+        lock (filesLock)
+        {
+            changedFiles = false;
+        }
+    }
+
     public void ToggleBuildingParts(bool show)
     {
         foreach (GameObject o in objects)
